The sign-in tests build the server's reply by formatting the subscription end date with the machine's current culture. On a machine set to an Arabic, Thai or Finnish locale, that reply carries a date in another calendar or with a different time separator. The tests then fail, or test the wrong thing, for reasons that have nothing to do with sign-in. The tests should give the same result on any machine culture. They should also check that online sign-in, offline fallback and a saved session keep working when the culture is not the usual one.

The `Accepted` helper builds the JSON an accepting server would send. It puts the subscription end into it with `subscriptionEnds.ToString("yyyy-MM-ddTHH:mm:ssZ")`. No format provider is passed, so the current culture is used. A custom format string looks fixed, but it is not culture-free. The year, month and day come from the culture's default calendar, and every `:` is replaced by the culture's time separator. Only the `-`, the `T` and the trailing `Z` pass through as they are.

Here is one input. `SignedInOnline` calls `Accepted(_now.AddDays(60))`, and `_now` starts at 2025-03-01 09:00 UTC, so the end date is 2025-04-30 09:00. Under the invariant culture or en-US this formats as "2025-04-30T09:00:00Z". Under fi-FI the time separator is a dot, so the text becomes "2025-04-30T09.00.00Z", which is not an ISO time. Under th-TH the default calendar counts Buddhist-era years, so the year comes out as 2568. Under ar-SA the default calendar is a Hijri one, so the date is not even near 2025.

Each of these breaks the tests in a different way. A Buddhist-era year puts the end date centuries in the future, which the service would gladly accept. A Hijri year puts it centuries in the past. Then `SignedInOnline` fails its own `Assert.True`, and every test that starts from it fails too. A dotted time may not parse at all. The "ended" row of the refusal theory is the worst case. It checks that a subscription ending one minute before `_now` is refused. Under some cultures it could pass or fail because of the garbled date and never really test the one-minute margin. The product's text is Arabic, so machines set to an Arabic locale are likely among those that run these tests.

The root fix is to format with `CultureInfo.InvariantCulture` in `Accepted`. That needs `using System.Globalization;`. After it, the reply's text no longer depends on the machine, and the existing assertions mean the same thing everywhere. I keep the format string itself as it is, so the JSON the fake server sends under the invariant culture stays exactly the same. I add a short comment saying why the provider is there, so nobody drops it later as noise.

I could instead pin the culture for the whole class, for example in the constructor. But then the tests would never run under anything but one culture. It would also hide the second half of the problem. Nothing in the class checks that `ApiAuthService` itself handles a non-invariant culture. The service parses `subscriptionEndsUtc`, writes `LastVerifiedUtc` into the session file, and reads it back. Any of those steps is likely to go through culture-sensitive parsing or formatting if someone is careless. So the fix in `Accepted` makes the existing tests honest, and new cases under chosen cultures sharpen what is checked.

For those cases I need a way to run a block under a given culture and restore it afterwards. A small static helper does this. It saves `CultureInfo.CurrentCulture` and `CurrentUICulture`, sets both to the named culture, awaits the body, and restores both in a `finally`. Setting the culture inside an async method flows into the awaits below it, so the code inside `SignInAsync` sees the culture too. The `finally` keeps a failed assertion from leaking the culture into later tests on the same thread.

The first new case is a theory over three cultures, chosen for different reasons. ar-SA has a Hijri default calendar, th-TH has Buddhist-era years, and fi-FI has a dot as its time separator. Under each one it signs in online and checks that the session is online. It also checks that the saved `LastVerifiedUtc` equals `_now`. Then it makes the server unreachable, moves the clock forward 13 days, and expects an offline sign-in to succeed. Thirteen days is the row the existing offline theory already accepts. Last, it sends an accepted reply whose subscription ended a minute before the new `_now`. It expects a refusal whose message contains the same "ended" text the refusal theory already uses. These three steps cover the three places where a date crosses the culture boundary: the parsed reply, the stored session and the clock comparison.

The second new case checks the saved file across cultures, which is the realistic failure. A user signs in under one locale, changes the Windows locale, and later opens the program offline. I sign in under en-US and cut the network. Then, under ar-SA, I build a fresh `ApiAuthService` over a fresh `DpapiSessionStore` on the same folder. A fresh service means the session is really read back from disk and not served from memory. The constructor call matches the one already in the class constructor, with `RetryCount = 1` and the same clock delegate. I check that the loaded session has the school id "771234", the device "DEV1" and the original 09:00 timestamp. I also check that signing in 13 days later succeeds offline.

I use the fresh service for the cross-culture case but keep `_auth` for the per-culture theory. In that theory the same instance saves and reads under one culture, which matches how the program runs. Only the cross-culture case needs the disk read to be unmistakable. I compare the saved timestamp with a literal `new DateTime(2025, 3, 1, 9, 0, 0, DateTimeKind.Utc)`, not with `_now`, because `_now` has already moved on by then.

Some edge cases I am aware of. The offline step in the per-culture theory does not assert `_server.Calls`, because the retry count is already pinned by the existing offline theory and repeating it adds nothing. The "ended" step reads `_now` inside the reply lambda after the clock has moved, so the end date is a minute before day 13 and not before day 0. That is intended. The first new case starts from `SignedInOnline`, so it also depends on `Accepted` being culture-free. That is exactly why the `Accepted` fix comes first and the new tests come after it.

Nothing existing is loosened. Every current assertion stays as it is, and the JSON the fake server sends under the invariant culture is unchanged. The only visible difference for the current tests is that they no longer depend on the locale of the machine that runs them. If `ApiAuthService` or `DpapiSessionStore` turn out to format or parse dates with the current culture, the new cases will point at it directly. The existing cases would only fail further down, at some assertion that has nothing to do with dates.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -47,9 +48,11 @@
         private static HttpResponseMessage Json(HttpStatusCode status, string json)
             => new HttpResponseMessage(status) { Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json") };
 
+        // The invariant culture keeps the calendar and the ':' separators the same on every
+        // machine; the current culture could give a Hijri or Buddhist year, or a '.' time.
         private static string Accepted(DateTime subscriptionEnds) =>
             "{\"success\":true,\"schoolID\":\" 771234 \",\"schoolName\":\"مدرسة النور\",\"role\":\"Admin\",\"accessToken\":\"tok\"," +
-            "\"subscriptionEndsUtc\":\"" + subscriptionEnds.ToString("yyyy-MM-ddTHH:mm:ssZ") + "\"}";
+            "\"subscriptionEndsUtc\":\"" + subscriptionEnds.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) + "\"}";
 
         private Task<OMR.Common.Result<ApiSession>> SignIn(string password = "pass1", string device = "DEV1", bool remember = true)
             => _auth.SignInAsync(" 771234 ", password, device, "1.0", remember);
@@ -58,6 +61,26 @@
         {
             _server.Reply = r => Json(HttpStatusCode.OK, Accepted(_now.AddDays(60)));
             Assert.True((await SignIn()).Success);
+        }
+
+        /// <summary>
+        /// Runs body with the named culture as the current culture and UI culture, then restores
+        /// both. The culture flows across the awaits inside body.
+        /// </summary>
+        private static async Task UnderCulture(string name, Func<Task> body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
         }
 
         [Fact]
@@ -100,6 +123,32 @@
         }
 
         [Theory]
+        [InlineData("ar-SA")]   // Hijri default calendar
+        [InlineData("th-TH")]   // Buddhist-era years
+        [InlineData("fi-FI")]   // '.' as the time separator
+        public async Task Sign_in_does_not_depend_on_the_machine_culture(string culture)
+        {
+            await UnderCulture(culture, async () =>
+            {
+                await SignedInOnline();
+                Assert.False(_auth.Current.IsOffline);
+                Assert.Equal(_now, _auth.LoadSaved().LastVerifiedUtc);
+
+                // The saved session still serves offline within the grace days.
+                _server.Reply = r => throw new HttpRequestException("no route");
+                _now = _now.AddDays(13);
+                var offline = await SignIn();
+                Assert.True(offline.Success && offline.Value.IsOffline);
+
+                // A subscription that ended a minute ago is still refused.
+                _server.Reply = r => Json(HttpStatusCode.OK, Accepted(_now.AddMinutes(-1)));
+                var ended = await SignIn();
+                Assert.False(ended.Success);
+                Assert.Contains("انتهت مدة الاشتراك", ended.Message);
+            });
+        }
+
+        [Theory]
         [InlineData(13, "pass1", "DEV1", true)]
         [InlineData(15, "pass1", "DEV1", false)]   // past the 14 grace days
         [InlineData(1, "wrong", "DEV1", false)]
@@ -121,5 +170,24 @@
             // on day 1.
             if (accepted) Assert.True(result.Value.IsOffline && ReferenceEquals(result.Value, _auth.Current));
         }
+
+        [Fact]
+        public async Task Session_saved_under_one_culture_is_read_back_under_another()
+        {
+            await UnderCulture("en-US", SignedInOnline);
+            _server.Reply = r => throw new HttpRequestException("no route");
+            _now = _now.AddDays(13);
+
+            await UnderCulture("ar-SA", async () =>
+            {
+                // A fresh service and store read the session from disk, not from memory.
+                var auth = new ApiAuthService(new HttpClient(_server), new ApiOptions { RetryCount = 1 }, new DpapiSessionStore(_folder), () => _now);
+                var saved = auth.LoadSaved();
+                Assert.Equal(("771234", "DEV1", new DateTime(2025, 3, 1, 9, 0, 0, DateTimeKind.Utc)), (saved.SchoolId, saved.DeviceId, saved.LastVerifiedUtc));
+
+                var result = await auth.SignInAsync(" 771234 ", "pass1", "DEV1", "1.0", true);
+                Assert.True(result.Success && result.Value.IsOffline);
+            });
+        }
     }
 }
